The drop handler writes out the same rules several times. Working out which files a dropped path stands for happens once when the drop is checked and again when it is loaded. Loading, inserting and selecting a file exists in two copies, one for folder contents and one for single files. Over, Enter and Drop each carry their own copy of how an accepted or refused drag is shown on the event. A correction to one copy can easily miss the others. Each rule should be stated once, with no change in what users see.

The check for a file drop walks the dropped paths and branches on `Directory.Exists`. For a folder it goes through `FolderFiles.InNameOrder` and returns false on the first name whose extension is not `.pdf`. For anything else it applies the same extension test to the path itself. The loading code then makes the same distinction again, with its own `Directory.Exists` test and its own call to `FolderFiles.InNameOrder`.

In the loading code the distinction costs much more, because each branch carries a full copy of the work. Both create a `FileModel` or `PDFFileModel`, run `InitialisePages` on a thread-pool thread, break out on failure, add the file to `filesToInitialise`, compute the index with `InsertionIndex`, insert, and set `SelectedFile` for the first file. The comment on the second copy even says that it is the same sequence as for folder contents. Someone who changes the insertion rule has to remember both copies, and a miss would show up only for one kind of drop.

The two branches really differ in one thing only, which is the list of file names they work on. A folder gives its contents and a file gives itself. If that answer comes from one small method, `FilesUnder`, the loading code needs a single body that runs once per name, and the check can use the same method. What gets checked and what gets loaded then follow the same expansion rule by construction.

I considered moving the body into a helper that loads one file and calling it from both branches. That body reads and updates `after`, `index`, `firstFile` and `loadFailed`, and it awaits, so it cannot take them as `ref` parameters. The helper would have to return a tuple or share a state object, which is more machinery than the duplication deserves. Unifying the input is simpler than extracting the body.

I also considered flattening the load into one loop over all names. I keep the outer `for` over `paths` and put a `foreach` over `FilesUnder(paths[i])` inside it. The surviving body then stays at its present nesting depth, and the `!loadFailed` condition in the `for` header keeps its purpose. The check has no such state, so there a flat `paths.SelectMany(FilesUnder)` reads best.

The failure path needs care because the meaning of `break` shifts slightly. Today a failing single file breaks directly out of the `for` loop, while a failing folder file breaks out of its `foreach` and relies on `loadFailed` to end the `for`. With one body, every failure takes the second route: `break` leaves the `foreach`, and the `for` condition sees `loadFailed` as true and stops. No later path is loaded in either case, and I put a comment at the `foreach` that says so.

Take a folder holding `a.pdf` and `b.txt`, dropped together with `c.pdf`. Under the present lines the check enters the folder branch, accepts `a.pdf`, meets `.txt` and returns false. Under the new lines `SelectMany` yields `a.pdf` and then `b.txt`, and the same extension test returns false at the same name. `SelectMany` is lazy, so a folder later in the list is still not read once the answer is known.

Now take a folder with `a.pdf` and `b.pdf`, followed by a single file `notes.pdf`, dropped on the item at index 2. Today the folder branch puts `a.pdf` at 3 and `b.pdf` at 4, and the other branch puts `notes.pdf` at 5, because `after` carries over between the branches. With one body, `after` carries over in the same way and the positions are again 3, 4 and 5. If `b.pdf` fails to load, `a.pdf` stays in the list and `notes.pdf` is never tried, both before and after.

A path that is not a folder yields a list with one entry, so its load runs exactly once. A folder without files yields nothing, assuming `InNameOrder` returns an empty list for it, and then neither the check nor the load does anything for that path. A folder that disappears between the check and the load is treated as a plain path today, since `Directory.Exists` is asked again at load time. `FilesUnder` is also called again at that moment, so this odd case does not change either.

The extension test still appears in two places, once to refuse a drop and once to choose between `PDFFileModel` and `FileModel`. These answer different questions, and each is now written once instead of twice. I leave them inline, with the same `ToLower` comparison, because a further helper would save very little.

The other repetition sits in the three event handlers. Over, Enter and Drop each await `Validate`, set `DragDropEffects.None` when it refuses, add Move, Copy and Link when it accepts, and set `Handled` to true either way. I put this into one private method, `ValidateAndSetEffectsAsync`, which returns the verdict. Over ignores the result because it calls `Moved` and `AutoScroll` in both cases, Enter has nothing left to do, and Drop calls `Execute` only when the result is true.

The accepted effects must still be combined with `|=` and not assigned. An event that arrives with Copy leaves with Copy, Move and Link, and a refused one leaves with None. In Drop, `Execute` still runs after the effects have been widened and `Handled` has been set, so it sees the event in the same state as now. I keep that order on purpose, since `Execute` receives the same event and may look at it.

Exceptions need no extra handling. The new method does not catch anything, so an exception from `Validate` comes out of the await inside each handler's existing `try` and reaches the `RefuseAsync` call there. The effects are then untouched by the shared method, because the exception happens before it assigns them. All of the new methods are private, so nothing changes for other code that uses the handler.

A test should pin down that a mix of a folder and a single file lands in consecutive positions after the target, and that only the first inserted file becomes `SelectedFile`. A second case should make the middle file fail and assert that earlier files remain while later ones are not attempted, once with the failure inside a folder and once with a single file, because that is where the `break` path differs. For the handlers, it is enough to check the effects and `Handled` for one accepted and one refused drag through each of Over, Enter and Drop.

@@ -113,19 +113,9 @@
                 List<string> paths = dropped.Select(f => f.Path.LocalPath).ToList();
                 // One non-PDF anywhere refuses the whole drop, including any file inside a dropped
                 // folder; the extension test ignores case.
-                for (int i = 0; i < paths.Count; i++)
-                {
-                    if (Directory.Exists(paths[i]))
-                    {
-                        foreach (string fileName in FolderFiles.InNameOrder(paths[i]))
-                        {
-                            if (Path.GetExtension(fileName).ToLower() != (".pdf"))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    else if (Path.GetExtension(paths[i]).ToLower() != (".pdf"))
+                foreach (string fileName in paths.SelectMany(FilesUnder))
+                {
+                    if (Path.GetExtension(fileName).ToLower() != (".pdf"))
                     {
                         return false;
                     }
@@ -152,60 +142,18 @@
                         bool loadFailed = false;
                         for (int i = 0; i < paths.Count && !loadFailed; i++)
                         {
-                            if (Directory.Exists(paths[i]))
+                            // A failed load breaks out of this inner loop; loadFailed then ends
+                            // the outer one.
+                            foreach (string name in FilesUnder(paths[i]))
                             {
-                                List<string> fileNames = FolderFiles.InNameOrder(paths[i]);
-
-                                foreach (string name in fileNames)
-                                {
-                                    FileModel file = Path.GetExtension(name).ToLower().Equals(".pdf") ? new PDFFileModel(name) : new FileModel(name);
-                                    try
-                                    {
-                                        // Pages are loaded on a thread-pool thread. On failure the
-                                        // user is notified and false is returned, but files
-                                        // inserted before it stay in the list, and the finally
-                                        // still closes the step.
-                                        await Task.Run(() =>
-                                        {
-                                            pdfInitialisationService.InitialisePages(file);
-                                        });
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        await Notifier.NotifyGenericErrors(translationSource, ex,
-                                            translationSource.GetStringWithLiteralArguments("CouldNotLoadFile", file.FullFileName));
-                                        loadFailed = true;
-                                        break;
-                                    }
-
-                                    filesToInitialise.Add(file);
-                                    file.IsSelected = true;
-                                    // Each file goes right after the previous one, so order is
-                                    // kept: dropping A and B onto the item at index 2 puts A at 3
-                                    // and B at 4.
-                                    index = InsertionIndex(vm.FilesContext.Files, after, index);
-                                    InsertItem(vm.FilesContext.Files, file, index);
-
-                                    after = file;
-
-                                    // Every new file gets IsSelected, but only the first inserted
-                                    // becomes SelectedFile.
-                                    if (firstFile)
-                                    {
-                                        vm.FilesContext.SelectedFile = file;
-                                        firstFile = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-
-                                // Same load, insert and select sequence as for folder contents,
-                                // applied to a single dropped file.
-                                FileModel file = Path.GetExtension(paths[i]).ToLower().Equals(".pdf") ? new PDFFileModel(paths[i]) : new FileModel(paths[i]);
+                                FileModel file = Path.GetExtension(name).ToLower().Equals(".pdf") ? new PDFFileModel(name) : new FileModel(name);
 
                                 try
                                 {
+                                    // Pages are loaded on a thread-pool thread. On failure the
+                                    // user is notified and false is returned, but files
+                                    // inserted before it stay in the list, and the finally
+                                    // still closes the step.
                                     await Task.Run(() =>
                                     {
                                         pdfInitialisationService.InitialisePages(file);
@@ -220,11 +168,16 @@
                                 }
                                 filesToInitialise.Add(file);
                                 file.IsSelected = true;
+                                // Each file goes right after the previous one, so order is
+                                // kept: dropping A and B onto the item at index 2 puts A at 3
+                                // and B at 4.
                                 index = InsertionIndex(vm.FilesContext.Files, after, index);
                                 InsertItem(vm.FilesContext.Files, file, index);
 
                                 after = file;
 
+                                // Every new file gets IsSelected, but only the first inserted
+                                // becomes SelectedFile.
                                 if (firstFile)
                                 {
                                     vm.FilesContext.SelectedFile = file;
@@ -325,6 +278,15 @@
 
             return false;
         }
+        /// <summary>
+        /// The files a dropped path stands for: a folder's contents in name order, or the path
+        /// itself when it is not a folder. Used both to check a drop and to load it.
+        /// </summary>
+        private static List<string> FilesUnder(string path)
+        {
+            return Directory.Exists(path) ? FolderFiles.InNameOrder(path) : new List<string> { path };
+        }
+
         protected void InsertItem<T>(IList<T> items, T item, int index)
         {
             items.Insert(index, item);
@@ -395,22 +357,7 @@
         {
             try
             {
-                var ok = await Validate(sender, e, sourceContext, targetContext, state: null);
-            if (!ok)
-            {
-                e.DragEffects = DragDropEffects.None;
-                e.Handled = true; // cancel bubbling
-            }
-            else
-            {
-                // The allowed effects are added to those already on the event rather than
-                // replacing them.
-                e.DragEffects |= DragDropEffects.Move
-                         | DragDropEffects.Copy
-                         | DragDropEffects.Link;
-
-                e.Handled = true;
-            }
+                await ValidateAndSetEffectsAsync(sender, e, sourceContext, targetContext);
 
             Moved(sourceContext, e);
             AutoScroll(sender, e);
@@ -459,54 +406,54 @@
         {
             try
             {
-                var ok = await Validate(sender, e, sourceContext, targetContext, state: null);
-            if (!ok)
+                await ValidateAndSetEffectsAsync(sender, e, sourceContext, targetContext);
+        }
+        catch (Exception ex)
+        {
+            await RefuseAsync(e, ex);
+        }
+        }
+
+
+
+        /// <summary>
+        /// Sets the drag effects from Validate, then uses Execute so the files are actually inserted.
+        /// </summary>
+        public async void Drop(object sender, DragEventArgs e, object? sourceContext, object? targetContext)
+        {
+            try
+            {
+                if (await ValidateAndSetEffectsAsync(sender, e, sourceContext, targetContext))
+                {
+                    await Execute(sender, e, sourceContext, targetContext, state: null);
+                }
+        }
+        catch (Exception ex)
+        {
+            await RefuseAsync(e, ex);
+        }
+        }
+
+        /// <summary>
+        /// Runs the async Validate, shows its verdict in the drag effects and returns it. The event
+        /// is marked handled either way, which cancels bubbling.
+        /// </summary>
+        private async Task<bool> ValidateAndSetEffectsAsync(object sender, DragEventArgs e, object? sourceContext, object? targetContext)
+        {
+            var ok = await Validate(sender, e, sourceContext, targetContext, state: null);
+            if (ok)
+            {
+                // The allowed effects are added to those already on the event rather than
+                // replacing them.
+                e.DragEffects |= DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link;
+            }
+            else
             {
                 e.DragEffects = DragDropEffects.None;
-                e.Handled = true; // cancel bubbling
-                return;
-            }
-
-            e.DragEffects |= DragDropEffects.Move
-                     | DragDropEffects.Copy
-                     | DragDropEffects.Link;
+            }
 
             e.Handled = true;
-        }
-        catch (Exception ex)
-        {
-            await RefuseAsync(e, ex);
-        }
-        }
-
-
-
-        /// <summary>
-        /// Sets the drag effects from Validate, then uses Execute so the files are actually inserted.
-        /// </summary>
-        public async void Drop(object sender, DragEventArgs e, object? sourceContext, object? targetContext)
-        {
-            try
-            {
-                var ok = await Validate(sender, e, sourceContext, targetContext, state: null);
-            if (!ok)
-            {
-                e.DragEffects = DragDropEffects.None;
-                e.Handled = true; // cancel bubbling
-                return;
-            }
-
-            e.DragEffects |= DragDropEffects.Move
-                 | DragDropEffects.Copy
-                 | DragDropEffects.Link;
-
-            e.Handled = true;
-            await Execute(sender, e, sourceContext, targetContext, state: null);
-        }
-        catch (Exception ex)
-        {
-            await RefuseAsync(e, ex);
-        }
+            return ok;
         }
 
         /// <summary>
